Make building a diagnostic bundle repeatable and honest about missing records. Today an oversized build permanently discards records from the builder, so the next build returns a shorter list with no sign of truncation. Records turned away at the 512 limit leave no mark either. Building should leave the collected records alone, give the same bytes each time until something is added, and carry the existing truncated marker whenever a record is missing for either reason. Oversized builds should also stop reserializing everything per dropped record. The earliest records are still kept, within the same size limit.

Build does two jobs at once today: it produces bytes, and it trims the builder. It serializes the whole of `_records`, and while the result is longer than `MaximumBundleBytes` it removes the last entry from that same list and serializes again. The removal is permanent, and the field's own comment says that a truncation stays in place for later calls.

The awkward part is how this combines with the marker. The first serialization in every call uses an object without `truncated`, and only the loop body produces the version that has it. Once one call has trimmed the list to fit, the next call finds that everything fits, never enters the loop, and returns a bundle that looks complete. The information that something is missing survives exactly one call.

Five records that each serialize to 60,000 bytes show it. The plain wrapper, `formatVersion` plus an empty `records` array, takes 32 bytes, and the marker adds 17. The first call measures 300,036 bytes against a limit of 262,144, removes one record, and returns 240,052 bytes with `truncated` set. A second call with nothing added returns 240,035 bytes, the same four records, and no marker. With the new code both calls return the same 240,052 bytes and the builder still holds all five.

Adding between calls makes it worse. If a 500-byte record arrives after that first call, the present code puts it straight after the fourth record and returns a bundle with no marker, so a reader sees an unbroken sequence where a record is gone from the middle. In the new behaviour the fifth record is still stored, it still does not fit, and the bundle ends after the fourth with the marker. The small late record is left out, which is the price of keeping a contiguous run from the start. That is already the rule within a single call, so I extend it across calls and do not skip over large records to squeeze in small ones.

The second silent loss is in Add. When 512 records are stored it simply returns, and nothing remembers that it did. A bundle built after 513 small additions holds 512 records and claims nothing about the last one. I want a boolean on the builder that Add sets when it turns a record away, and Build starts from that boolean when it decides about the marker. Exactly 512 additions must not set it, since nothing is lost at that point.

I considered adding a count of lost records to the bundle, which would tell a reader more. That would put a new property into a format that already has a version number and probably has readers. The existing `truncated` property already means that records are missing, so setting it in the second case as well is the smaller step.

For Build itself, the simplest repair would be to copy the list and run the present loop on the copy. That fixes the repeatability but keeps the cost. With 512 records of 2,000 bytes each, 130 fit beside the marker, so the loop removes 382 and performs 383 full serializations, the first of them over roughly a megabyte. The result is correct but the work grows with the number of records dropped times the size of the rest, and without the permanent trimming every repeated call would pay it again.

So I serialize each stored record once to its own byte array and do the rest by arithmetic. The size of a bundle is the size of its empty wrapper, plus the bytes of each kept record, plus one comma between neighbours. I get the wrapper size by writing an empty bundle through the same method that writes the final one, so no hand-counted number can drift away from the real output.

The marker needs care because it takes up space. If nothing was rejected, I first ask how many records fit without it. If all do, the plain form is right. If not, I count again with the marker in place, because its 17 bytes can push one more record out. The second count can never exceed the first, so a marked bundle always does lack a record. The comparison stays as it is now: a bundle of exactly 262,144 bytes is accepted and one byte more is not.

One consequence belongs to the limit case. If 512 records fill the plain form to exactly the limit and a 513th was turned away, the marker no longer fits beside all of them, so the last stored record drops out too. I accept that, since the size limit is the firmer promise. The view model compares the length with `MaximumBundleBytes` after building, and that check has to keep holding.

The output has to match today's for a first call with no rejected record. The property order stays `formatVersion`, then `truncated` when present, then `records`, with no whitespace. Each record goes through the same serializer as the same anonymous object, typed as `object`, so its runtime properties are written as they are inside the list today. `Utf8JsonWriter` accepts the finished bytes as raw values and places the commas; validating them again is unnecessary because the serializer has just produced them.

It is tempting to serialize already in Add and store only bytes. I leave that alone because it would move failures: a value the serializer refuses makes Build throw today, and it would then throw in Add, in the middle of whatever the caller is reporting. For the same reason Build serializes every stored record, including those that will not fit, so a refused value surfaces in the same call as before and not only when it lands in the kept part.

Some comments become false and have to follow. The file header says that calls to Build change the builder's state, the summary on `_records` says that entries are removed, and the remark in Add says that later records are dropped silently. A caller that relied on an oversized build freeing slots under the 512 limit would notice that it no longer does; I think that was a side effect and not something to depend on, but it is worth checking where one builder is reused.

Tests should pin the new promises. Building twice on an oversized builder should give equal byte arrays with the marker in both. Adding after an oversized build should give the same bytes as a fresh builder that received the same records in one go. 512 small records should produce no marker and 513 should produce it with 512 entries. The oversized result should stay within the limit, parse as JSON, and keep the earliest records in order. The existing assertion on the bundle length in the core tests continues to apply as it stands.

@@ -2,9 +2,11 @@
  * Collects diagnostic records into a size-limited JSON bundle. Add, or AddException, which routes
  * through Add, turns each record into an anonymous object when it is added. Category and event
  * names are replaced unless allowlisted, and field values are redacted or cleaned by sensitivity
- * and name. Build then serializes the stored list to UTF-8. If the result is too large, Build
- * drops records from the end, so calls to it change the builder's state.
+ * and name. Build then serializes the stored records to UTF-8. If they do not all fit, Build
+ * leaves out records from the end and marks the bundle as truncated. It never changes the
+ * builder's state, so it can be called repeatedly.
  */
+using System.Buffers;
 using System.Text.Json;
 
 namespace XRemote.Core.Diagnostics;
@@ -24,10 +26,15 @@
 public sealed class DiagnosticBundleBuilder
 {
     /// <summary>
-    /// Holds sanitized anonymous objects, never the caller's records. Build removes entries from
-    /// this list, so a truncation stays in place for later Build calls.
+    /// Holds sanitized anonymous objects, never the caller's records. Only Add changes this list;
+    /// Build decides on each call how many of the entries fit.
     /// </summary>
     private readonly List<object> _records = [];
+    /// <summary>
+    /// Set once Add has turned a record away at the limit. Every later bundle is then marked as
+    /// truncated, even if all stored records fit.
+    /// </summary>
+    private bool _recordsRejected;
     /// <summary>
     /// Matching is ordinal, so "Session" is not found and becomes "other". Names such as "password"
     /// may stay as keys because their values are still redacted by SafeValue.
@@ -44,11 +51,18 @@
     public const int MaximumBundleBytes = 256 * 1024;
     public const int MaximumTextLength = 2048;
 
+    private const int FormatVersion = 1;
+
     public void Add(DiagnosticRecord record)
     {
         ArgumentNullException.ThrowIfNull(record);
-        // Once 512 records are stored, later ones are dropped silently and the earliest are kept.
-        if (_records.Count >= MaximumRecords) return;
+        // Once 512 records are stored, later ones are turned away and the earliest are kept. Build
+        // reports the loss through the "truncated" property.
+        if (_records.Count >= MaximumRecords)
+        {
+            _recordsRejected = true;
+            return;
+        }
         _records.Add(new
         {
             timestampUtc = record.TimestampUtc,
@@ -73,22 +87,24 @@
             ]));
     }
 
+    /// <summary>
+    /// Returns the longest run of records, counted from the earliest, that fits the size limit.
+    /// Calls without an Add in between return the same bytes.
+    /// </summary>
     public byte[] Build()
     {
-        var bytes = JsonSerializer.SerializeToUtf8Bytes(new { formatVersion = 1, records = _records });
-        // Each pass removes the newest record and serializes everything again. The "truncated"
-        // property appears only after at least one record is removed.
-        while (bytes.Length > MaximumBundleBytes && _records.Count > 0)
-        {
-            _records.RemoveAt(_records.Count - 1);
-            bytes = JsonSerializer.SerializeToUtf8Bytes(new
-            {
-                formatVersion = 1,
-                truncated = true,
-                records = _records
-            });
-        }
-        return bytes;
+        // Each record is serialized exactly once, including those that turn out not to fit.
+        var serialized = _records.ConvertAll(record => JsonSerializer.SerializeToUtf8Bytes(record));
+        var truncated = _recordsRejected;
+        var count = CountFittingRecords(serialized, truncated);
+        if (!truncated && count < serialized.Count)
+        {
+            // The "truncated" property takes up space itself, so the records are counted again
+            // with it in place.
+            truncated = true;
+            count = CountFittingRecords(serialized, truncated);
+        }
+        return WriteBundle(serialized, count, truncated);
     }
 
     private static IReadOnlyDictionary<string, object?> BuildFields(IEnumerable<DiagnosticField> fields)
@@ -102,6 +118,46 @@
             if (!result.ContainsKey(name)) result[name] = SafeValue(field);
         }
         return result;
+    }
+
+    /// <summary>
+    /// Counts how many records from the start fit into MaximumBundleBytes together with the
+    /// surrounding object. Counting stops at the first record that does not fit, so a bundle never
+    /// has a gap in the middle.
+    /// </summary>
+    private static int CountFittingRecords(List<byte[]> serialized, bool truncated)
+    {
+        // An empty bundle gives the size of everything around the records.
+        var size = WriteBundle(serialized, 0, truncated).Length;
+        var count = 0;
+        foreach (var record in serialized)
+        {
+            // Every record after the first is preceded by a comma.
+            size += record.Length + (count == 0 ? 0 : 1);
+            if (size > MaximumBundleBytes) break;
+            count++;
+        }
+        return count;
+    }
+
+    private static byte[] WriteBundle(List<byte[]> serialized, int count, bool truncated)
+    {
+        var buffer = new ArrayBufferWriter<byte>();
+        using (var writer = new Utf8JsonWriter(buffer))
+        {
+            writer.WriteStartObject();
+            writer.WriteNumber("formatVersion", FormatVersion);
+            if (truncated) writer.WriteBoolean("truncated", true);
+            writer.WriteStartArray("records");
+            for (var index = 0; index < count; index++)
+            {
+                // The bytes come straight from JsonSerializer, so they need no second validation.
+                writer.WriteRawValue(serialized[index], skipInputValidation: true);
+            }
+            writer.WriteEndArray();
+            writer.WriteEndObject();
+        }
+        return buffer.WrittenSpan.ToArray();
     }
 
     private static object? SafeValue(DiagnosticField field)
